The synchronous CUSDECIInvoke on the utility manager always returns null. Code that reaches units only through the generic invoke entry point therefore cannot get any of the utility services. Callers that pass a Get method's name as the ID should get that service back.

Today the unit offers its services only through typed Get methods: GetValidationManager, GetLocalSettingManager, GetDataTransManager, GetLogHandler, GetDataCrytographyManager, GetImportExportManager, GetKeyManager and GetCommunicationManager. Beyond Init and ID, its ICUSDECIUnit side does nothing useful. The synchronous CUSDECIInvoke returns null whatever RsverID it gets. A caller that holds the object only as an ICUSDECIUnit, identified by the ID "UtilityManagerClass", has no way to reach the managers without casting to the concrete class or to IUtilityManager. That defeats the point of a generic invoke channel.

The most direct mapping uses the existing Get method names as the request IDs and routes each one to its Get method. That keeps a single source of truth. The invoke path returns exactly what the typed path returns, including null before Init, and the log handler is still read from LogFactory.logMain on every call rather than copied. I considered inventing shorter IDs. But the method names are already the vocabulary of this class, and reusing them gives callers nothing new to learn. A switch on the string fits the file's plain style better than a dictionary of delegates. Parameter and LostFocus have no meaning for these lookups, so they stay ignored.

Any RsverID that matches no case, including null, falls to the default branch and still returns null. A switch on a null string takes the default branch rather than throwing, so existing callers that pass nothing meaningful see no difference. Matching is case-sensitive, like the rest of the string handling here. The asynchronous overload stays empty. Returning an object through a callback interface whose contract I have not checked is a separate question. The header comment gains a sentence describing the new behaviour so it stays accurate.

For example, CUSDECIInvoke("GetKeyManager", null, false) after Init returns null today and will return the same KeyManagerClass instance that GetKeyManager returns. CUSDECIInvoke("Unknown", null, false) returns null both before and after. A test should pin down that each of the eight names returns the same reference as its typed Get method, and that unknown and null IDs give null.

@@ -3,7 +3,8 @@
  * the validation, local setting, data transfer, cryptography, key, import/export and communication
  * managers, and the Get methods return them through their interfaces. Before Init runs, every Get
  * method except GetLogHandler returns null. The log handler is not kept in a field; it is read
- * from LogFactory.logMain on each call.
+ * from LogFactory.logMain on each call. The synchronous CUSDECIInvoke hands out the same objects
+ * when RsverID is the name of one of the Get methods; any other RsverID gives null.
  */
 using com.obvolor.cusdeci.common.interfacedefination;
 using com.obvolor.cusdeci.utility.validation;
@@ -85,7 +86,27 @@
 
 		public object CUSDECIInvoke(string RsverID, object[] Parameter, bool LostFocus)
 		{
-			return null;
+			switch (RsverID)
+			{
+				case "GetValidationManager":
+					return GetValidationManager();
+				case "GetLocalSettingManager":
+					return GetLocalSettingManager();
+				case "GetDataTransManager":
+					return GetDataTransManager();
+				case "GetLogHandler":
+					return GetLogHandler();
+				case "GetDataCrytographyManager":
+					return GetDataCrytographyManager();
+				case "GetImportExportManager":
+					return GetImportExportManager();
+				case "GetKeyManager":
+					return GetKeyManager();
+				case "GetCommunicationManager":
+					return GetCommunicationManager();
+				default:
+					return null;
+			}
 		}
 
 		public void CUSDECIInvoke(string RsverID, object[] Parameter, IAsyCallBack AsyCallBack)
